Finding a sample's file takes a set of keys: ZRCode and FC always, the one identity chosen by the ByID setting (report, trust or sample number), and the age day only when HaveAgeDay is on. Today the model only holds these pieces. Every caller turns the ByID text into a choice and fills the keys by hand, and nothing can tell whether a sample fits a set of keys. The model should build the keys from a sample and its configuration, falling back to the standard defaults. It should also check a sample against existing keys, so the rules live in one place.

The model file holds five types, and three of them matter here. `Sample` is a struct of identity strings. `SampleFileConfigEntity` says how a file is keyed, through `ByID`, `HaveAgeDay` and `IsPrivateTemplate`. `SampleFileKeyInfo` carries the keys themselves. Nothing connects them. The only convenience `SampleFileKeyInfo` has is a constructor taking a file name, ZRCode and FC, and its comment says the remaining keys stay null. Any code that starts from a `Sample` and a config has to decide by itself which of TrustID, SampleID or ReportID to copy, and whether AgeDay belongs in the key.

That decision hangs on `ByID`, which is a string holding an enum member's name. `GetDefault` stores `SampleFileByIDEnum.按委托编号.ToString()` in it, and elsewhere in the program `ByID` is compared against `按报告编号`, `按委托编号` and `按样品编号` by converting each member to a string. So the knowledge "this text means that kind" is spread as string comparisons. The knowledge "that kind means this key" exists nowhere in the model. That gap is what I want to close here, in the file whose job is the identity of a sample and its files.

I plan four pieces. First, `SampleFileConfigEntity` gets a way to resolve its `ByID` text into a `SampleFileByIDEnum` member. Second, `SampleFileKeyInfo` gets a static factory that builds keys from a `Sample` plus a config. Third, `Sample` gets a small method that forwards to that factory. Fourth, `SampleFileKeyInfo` gets a check of whether a given `Sample` satisfies its keys. The default kind becomes a named constant on `SampleFileConfigEntityInstance`, so that `GetDefault` and the resolver's fallback cannot drift apart.

For resolving, `Enum.TryParse` looks like the obvious tool, but I don't want it. It accepts numeric text such as "5", which can yield undefined values. It also accepts comma-joined names and ORs their underlying values together. Since I don't know this enum's numbering, "按报告编号,按委托编号" could well land on another defined member. Walking `Enum.GetValues` and comparing each member's `ToString()` to the trimmed text matches exactly the way `GetDefault` writes the value and the way `ByID` is compared elsewhere. Blank or unknown text falls back to the default kind. That matches the class's own comment that the `GetDefault` values stand whenever no configuration is supplied. The configuration's JSON loader probably also falls back to `GetDefault` when the JSON is empty or does not deserialize.

Trimming is the one tolerance I add. A `ByID` of "按样品编号 " from hand-edited JSON currently fails any exact string comparison. The resolver treats it as 按样品编号. That only affects the new path. The stored string itself is untouched, so existing comparisons behave exactly as before.

The factory takes the file name, the `Sample` and a config. A null config means `GetDefault()` is used, which again follows the documented defaults rather than inventing a separate rule. It starts from the existing three-argument constructor, so ZRCode and FC are always copied. A switch on the resolved kind then copies exactly one identity field: ReportID for 按报告编号, TrustID for 按委托编号, SampleID for 按样品编号. AgeDay is copied only when `HaveAgeDay` is true. Every key not chosen stays null, which agrees with what the existing constructor comment promises for unset keys. If the enum holds members beyond these three, the switch leaves the identity keys null for them rather than guessing.

Take an example: `new Sample("ZR1", "S01", "7", "R09", "F1", "T33")`. Keep in mind that the constructor takes age day before report id, so AgeDay is "7" and ReportID is "R09". Today a caller who wants its keys writes `new SampleFileKeyInfo(name, "ZR1", "F1")` and must then set TrustID itself. With no config, the new factory returns ZRCode "ZR1", FC "F1", TrustID "T33", and null for SampleID, ReportID and AgeDay. With a config of ByID "按样品编号" and HaveAgeDay true, it returns ZRCode "ZR1", FC "F1", SampleID "S01", AgeDay "7", and TrustID and ReportID null.

The matching check closes the loop. Every key that is non-null must equal the sample's field under ordinal comparison, and null keys match anything. SampleFileName is not compared, because it is not part of a sample's identity. With the default keys above, a second sample "ZR1"/"S02"/"28"/"R10"/"F1"/"T33" matches, since only ZRCode, FC and TrustID are checked. Under the 按样品编号-with-age-day keys it does not match, because SampleID "S02" differs from "S01". I keep null as the only wildcard. An empty string is a real value someone may have stored, and treating it as "any" would silently widen matches.

`Sample` is a value type, and the forwarding method passes `this` by value into the factory. That copies seven string references, which is cheap and consistent with how the struct is already used. I leave `SC` out of both building and matching. It is not part of `SampleFileKeyInfo`, and the `Sample` constructor does not set it either.

Callers keep working as today. `GetDefault` still returns a new instance with ByID as the 按委托编号 name, HaveAgeDay false and IsPrivateTemplate true. It now spells the ByID through the new constant, which has the same value, so the result is unchanged. The property names and the existing constructors of `SampleFileKeyInfo` are unchanged, and because only static and instance methods are added, its serialized shape stays the same. The `ByID` string format stored in configuration stays the same as well. The header comment at the top of the file describes `SampleFileKeyInfo` only as a carrier of keys, so I extend it to mention building from a sample and matching back.

Tests should pin down several things. The resolver should map each of the three names, map blank and unknown text to 按委托编号, and treat padded text the same as unpadded. The factory should set exactly one identity key per kind, set AgeDay only when HaveAgeDay is on, and treat a null config like the defaults. Matching should cover a null key acting as a wildcard, an exact mismatch failing, and a differing SampleFileName not affecting the result. A round trip also belongs in the tests: a sample's own keys, built under any config, must match that same sample.

@@ -2,7 +2,9 @@
  * Defines the identity values that pick out a sample and its files. Sample is a value type with a
  * constructor and a readable ToString. SampleFile wraps any struct sample with a report type.
  * SampleFileConfigEntity describes how a file is keyed, and GetDefault supplies its standard
- * values. SampleFileKeyInfo carries the keys used to find a named sample file.
+ * values, and its ByID text resolves to the enum member it names. SampleFileKeyInfo carries the keys
+ * used to find a named sample file; it can be built from a Sample under a configuration and matched
+ * back against a Sample.
  */
 using System;
 using BRARITOR.Model.Enums;
@@ -41,6 +43,14 @@
         {
             return $"ZRCode:{ZRCode},SampleID:{SampleID},AgeDay:{AgeDay},ReportID:{ReportID},TrustID:{TrustID},FC:{FC}";
         }
+        /// <summary>
+        /// Builds the key info that finds this sample's file under the given configuration.
+        /// A null config means the defaults from SampleFileConfigEntityInstance.GetDefault apply.
+        /// </summary>
+        public SampleFileKeyInfo ToKeyInfo(string fileName, SampleFileConfigEntity config)
+        {
+            return SampleFileKeyInfo.FromSample(fileName, this, config);
+        }
     }
     /// <summary>
     /// T must be a value type, so Sample is copied on every read and write.
@@ -66,9 +76,27 @@
         public string ByID { get; set; }
         public bool HaveAgeDay { get; set; }
         public bool IsPrivateTemplate { get; set; }
+        /// <summary>
+        /// Returns the enum member whose name ByID holds, compared exactly after trimming.
+        /// A blank or unknown ByID resolves to SampleFileConfigEntityInstance.DefaultByID.
+        /// </summary>
+        public SampleFileByIDEnum ResolveByID()
+        {
+            if (string.IsNullOrWhiteSpace(ByID)) return SampleFileConfigEntityInstance.DefaultByID;
+            string name = ByID.Trim();
+            foreach (SampleFileByIDEnum kind in Enum.GetValues(typeof(SampleFileByIDEnum)))
+            {
+                if (kind.ToString() == name) return kind;
+            }
+            return SampleFileConfigEntityInstance.DefaultByID;
+        }
     }
     public static class SampleFileConfigEntityInstance
     {
+        /// <summary>
+        /// The ByID kind used when no configuration, or no usable ByID, is supplied.
+        /// </summary>
+        public const SampleFileByIDEnum DefaultByID = SampleFileByIDEnum.按委托编号;
         /// <summary>
         /// Builds a new instance on each call, so callers can change it without affecting others.
         /// ByID holds the enum member's name as a string.
@@ -77,7 +105,7 @@
         {
             return new SampleFileConfigEntity()
             {
-                ByID = SampleFileByIDEnum.按委托编号.ToString(),
+                ByID = DefaultByID.ToString(),
                 HaveAgeDay = false,
                 IsPrivateTemplate = true
             };
@@ -99,6 +127,30 @@
             this.ZRCode = zrCode;
             this.FC = fc;
         }
+        /// <summary>
+        /// Builds the keys that find a sample's file. ZRCode and FC are always set; the one identity key
+        /// that config.ByID names (report id, trust id or sample id) is copied from the sample, and AgeDay
+        /// only when config.HaveAgeDay is true. Keys not chosen stay null. A null config uses GetDefault.
+        /// </summary>
+        public static SampleFileKeyInfo FromSample(string fileName, Sample sample, SampleFileConfigEntity config)
+        {
+            if (config == null) config = SampleFileConfigEntityInstance.GetDefault();
+            SampleFileKeyInfo info = new SampleFileKeyInfo(fileName, sample.ZRCode, sample.FC);
+            switch (config.ResolveByID())
+            {
+                case SampleFileByIDEnum.按报告编号:
+                    info.ReportID = sample.ReportID;
+                    break;
+                case SampleFileByIDEnum.按委托编号:
+                    info.TrustID = sample.TrustID;
+                    break;
+                case SampleFileByIDEnum.按样品编号:
+                    info.SampleID = sample.SampleID;
+                    break;
+            }
+            if (config.HaveAgeDay) info.AgeDay = sample.AgeDay;
+            return info;
+        }
         public string SampleFileName { get; set; }
         public string ZRCode { get; set; }
         public string TrustID { get; set; }
@@ -106,5 +158,22 @@
         public string ReportID { get; set; }
         public string AgeDay { get; set; }
         public string FC { get; set; }
+        /// <summary>
+        /// True when every key that is set here equals the sample's field; null keys match anything.
+        /// SampleFileName is not compared.
+        /// </summary>
+        public bool Matches(Sample sample)
+        {
+            return KeyMatches(ZRCode, sample.ZRCode)
+                && KeyMatches(FC, sample.FC)
+                && KeyMatches(TrustID, sample.TrustID)
+                && KeyMatches(SampleID, sample.SampleID)
+                && KeyMatches(ReportID, sample.ReportID)
+                && KeyMatches(AgeDay, sample.AgeDay);
+        }
+        private static bool KeyMatches(string key, string value)
+        {
+            return key == null || string.Equals(key, value, StringComparison.Ordinal);
+        }
     }
 }
